The code in Coordinate2DControl that highlights a latitude, longitude, easting or northing when the user moves between values is written out four times: forward and backward, for both the geographic and the grid form. The copies have drifted: the two grid ones check the text length and the geographic ones do not, and one reads the selected text into a variable it never uses. Any correction to how a value is highlighted has to be repeated in all four. We want that behaviour stated once, with no change in what gets selected or in when the key or focus event counts as handled.

All four movement methods, ForwardGeo, BackwardGeo, ForwardGrid and BackwardGrid, finish the same way. Once they know where a value starts and how long it is, they set textBox.CaretIndex, call textBox.Select, and set e.Handled if an event was passed. Finding the value differs between them, but this last step does not, and it is the part that is duplicated.

The copies are close without being identical, which makes them awkward to maintain. The geographic pair proceeds only when the count is above zero and has no length check. The grid pair first checks that the text reaches charStart + first, then checks again that caret plus count fits, and sets Handled outside that inner check. ForwardGrid also assigns textBox.SelectedText to a local s that goes out of scope at once. A reader has to compare the blocks to learn which of these differences are intended.

I want one private method, SelectValue, taking the event, a start position and a count. It sits directly above the first of the movement methods. The scanning stays where it is, because walking characters forward, walking them backward and working by line are different jobs. Merging those through a direction flag would cut more lines, but it would mix index arithmetic that is easier to check separately, so I stop at the shared ending.

The grid version is the right basis, since it is the more careful of the two and has the subtler outcome. When the count is zero it still moves the caret and marks the event handled, without selecting. BackwardGrid can reach that with an empty line: the text is trimmed of its line break, its length is 0, first is 0 and so the count is 0. SelectValue therefore keeps the count test around Select only, and leaves Handled outside it.

The geographic methods behave differently at zero: they do nothing at all, so the event stays unhandled. That has to survive, because an unhandled Tab is probably what lets focus leave the box after the last value. I keep their count > 0 conditions at the call sites instead of pushing them into the shared method, where they would change the empty-line case for the grid form. The one-line condition in each geographic method then says plainly that no number found means no action.

For a geographic example, suppose the text is "45 30 N" and ForwardGeo arrives at its ending with startIndex 3 and index 5. Today the difference is 2, the caret goes to 3, two characters are selected, "30", and the event is handled. With the shared method the call receives start 3 and count 2. The text length of 7 is not below 3, and 7 is at least 5, so the same two characters are selected and the event is handled as before.

For the grid form, take "500000e", a CR LF pair and "4000000n", 17 characters in all. When ForwardGrid targets the second line, charStart is 9, first is 0 and the count is 8. The present checks are 17 >= 9 and then 17 >= 17, so all of "4000000n" is selected. SelectValue gets start 9 and count 8 and makes the same two comparisons, the first written the other way round as an early return when the length is less than the start. For the empty-line case with a start of 9, both versions leave the caret at 9, select nothing and set Handled.

Two details need care. The grid code reads textBox.CaretIndex back after setting it and uses that for Select, while the geographic code uses its own index. I pass start to both, since the position just assigned is the beginning of a line or of a number, where the caret has no reason to land elsewhere. The length check is new to the geographic paths but cannot reject anything there: their positions come from scanning the same text, so start plus count never goes past its end. Dropping the unused s loses nothing, because reading SelectedText does not alter the selection.

The event argument must stay optional. Every copy tests e for null before touching it, so some callers probably move the selection without an event, for instance after the text is rewritten. SelectValue keeps that test in the same position, after the caret and selection are set. Nothing public is touched: GeoDirectInverseViewModel relies on GridSelected and GeoGridChanged, and neither takes part in this.

Tests would need a WPF host with an STA thread, and they should pin selection start, selection length and Handled together. The cases worth having are a forward and a backward move in each form, a geographic move with no further number, which must leave the event unhandled, and a backward grid move onto an empty line, which must handle it with nothing selected. Those last two are the ones a careless merge of the four endings would make alike.

@@ -728,6 +728,25 @@
         }
 
         /// <summary>
+        /// Shared last step of the forward and backward moves: puts the caret at start, selects
+        /// count characters and marks the event, if there is one, as handled. With a count of 0, as
+        /// for an empty line, only the caret moves, but the event is still handled. A start past
+        /// the end of the text does nothing.
+        /// </summary>
+        private void SelectValue(RoutedEventArgs e, int start, int count)
+        {
+            if (textBox.Text.Length < start)
+                return;
+
+            textBox.CaretIndex = start;
+            if (count > 0 && textBox.Text.Length >= start + count)
+                textBox.Select(start, count);
+
+            if (e != null)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Scans in three steps: past the number under the caret (unless entering), past
         /// separators, then across the next number, and selects it. For example, with text "45 30
         /// N" and caret 0, the scan skips "45", starts at 3 and selects "30"; with entering true,
@@ -766,13 +785,7 @@
             }
 
             if (index - startIndex > 0)
-            {
-                textBox.CaretIndex = startIndex;
-                textBox.Select(startIndex, index - startIndex);
-
-                if (e != null)
-                    e.Handled = true;
-            }
+                SelectValue(e, startIndex, index - startIndex);
         }
 
         /// <summary>
@@ -808,14 +821,7 @@
             var charidx = index + 1;
 
             if (count > 0)
-            {
-                textBox.CaretIndex = charidx;
-                textBox.Select(charidx, count);
-
-                if (e != null)
-                    e.Handled = true;
-
-            }
+                SelectValue(e, charidx, count);
         }
 
         /// <summary>
@@ -871,20 +877,7 @@
                 if (first < 0)
                     return;
 
-                var count = text.Length - first;
-
-                if (textBox.Text.Length >= charStart + first)
-                {
-                    textBox.CaretIndex = charStart + first;
-                    if (count > 0 && textBox.Text.Length >= textBox.CaretIndex + count)
-                    {
-                        textBox.Select(textBox.CaretIndex, count);
-                        var s = textBox.SelectedText;
-                    }
-
-                    if (e != null)
-                        e.Handled = true;
-                }
+                SelectValue(e, charStart + first, text.Length - first);
             }
         }
 
@@ -915,19 +908,7 @@
                 if (first < 0)
                     return;
 
-                var count = text.Length - first;
-
-                if (textBox.Text.Length >= charStart + first)
-                {
-                    textBox.CaretIndex = charStart + first;
-                    if (count > 0 && textBox.Text.Length >= textBox.CaretIndex + count)
-                    {
-                        textBox.Select(textBox.CaretIndex, count);
-                    }
-
-                    if (e != null)
-                        e.Handled = true;
-                }
+                SelectValue(e, charStart + first, text.Length - first);
             }
         }
 
